The options panel gives no diagnostics at all. If building one of its two pages throws, the exception carries no sign of which step failed. Nothing records which control ended up on which tab, how each is docked, or which undo modes were applied. The advanced tab page is declared wider than the tab control that holds it, and nothing reports that. I want the panel to report its construction, its page layout and its disposal through standard .NET tracing. It should stay silent unless tracing is switched on, and it must not change how the panel behaves.

Today the constructor runs `InitializeComponent`, creates a `FileMoveHistoryControl` docked to fill, creates an `AdvancedOptionsPage`, adds each to its tab page and sets both undo modes to their defaults. None of these steps leaves a trace. An exception from any of the eight statements reaches the caller as is. The panel is created as a field initializer of the application window, so such a failure surfaces far from here. The stack may show the constructor, but it does not say whether the layout, one of the child controls or one of the `SetUndoMode` calls failed.

There is also a concrete layout problem that nothing points out. In `InitializeComponent` the tab control is 1439 by 984. `generalTab` sits at (4, 22) with size 1431 by 958, so it ends at 1435 across and 980 down, inside the control. `advancedTab` also sits at (4, 22) but is 1840 wide, so it ends at 1844, which is 405 pixels past the tab control's width. Correcting those numbers is a separate decision. What is missing is a diagnostic that notices the mismatch, so a clipped advanced page can be explained without opening the designer.

Asymmetric docking is the third thing worth reporting. The history control gets `DockStyle.Fill`, while the advanced options page keeps whatever dock it has by default. I do not want to change that here. A trace line that names each hosted control with its dock and size, next to the page size, makes the difference readable at run time.

The only logging facility I need is `System.Diagnostics.TraceSource`. It is part of the standard library and needs no dependency beyond a `using System.Diagnostics;`. I also need `using System;` for `Exception`. I name the source with `nameof(OptionsPanel)` so it can be switched on in the application's trace configuration under the class name. A `TraceSource` with no configuration has its switch off, so by default every call returns without output and behaviour is unchanged. I prefer this to `Debug.WriteLine`, which disappears in release builds. It is also better than `Trace.WriteLine`, which cannot be filtered per source or by level.

To identify the failing step, I keep a local `step` string. It is updated before each statement in a try block. The catch writes an Error event with the step and the exception, then rethrows with a bare `throw;`. This keeps the exception type and stack trace exactly as they are today, so any caller or test that expects a particular exception still sees it. Wrapping the exception in a new one would be the other obvious choice, but it would change what callers catch, and a diagnostics change should not do that.

I keep the comment that `InitializeComponent` must run first, because it stays true inside the try block: the tab pages are still null until that call creates them.

Only after the try block succeeds do I trace the hosted controls and the page bounds, then a Verbose line naming the two undo modes that were applied. These helpers only read properties, so they cannot turn a successful construction into a failing one. Both helpers identify a page by its `TabIndex`, 0 for the general page and 1 for the advanced page. I avoid `Name` and `Text`, which come from the string table. The index is enough to tell the two pages apart, and it keeps the trace independent of those values.

The bounds check compares `page.Left + page.Width` with `tabs.Width` and `page.Top + page.Height` with `tabs.Height`. If either edge exceeds the tab control, it writes a Warning. Otherwise it writes a Verbose line saying the page fits. For the general page the values are 1435 against 1439 and 980 against 984, so it logs that the page fits. For the advanced page the width gives 1844 against 1439, so it warns. The message gives the page's 1840 by 958 size at (4, 22) and the tab control's 1439 by 984. The check runs inside the constructor, before the control has a handle. At that point the pages probably still carry the sizes `InitializeComponent` assigned: those sizes are set after the pages are added to the tab control, and layout resumes with `false`. Whether the tab control later resizes the pages to its display area once it is shown still has to be checked. The warning is about the declared layout, and that is what it should say.

The hosted-control helper checks `trace.Switch.ShouldTrace(TraceEventType.Verbose)` first. That way the formatting of seven arguments only happens when someone is listening. It then writes the page index, the child's type name, its `Dock`, its size and the page size. For the general page this shows `Fill` for the history control. For the advanced page it shows whatever default dock the options page has. In both cases I read the actual values instead of assuming them.

Disposal gets one Verbose line at the start of `Dispose(bool)`. It records the `disposing` flag and whether `components` is non-null. The existing comment says `InitializeComponent` never assigns `components`, so in practice this should always log false. If that ever stops being true, the trace shows it. The trace only reads `components` and leaves the existing null check unchanged, so disposal behaves as before. I also extend the header comment so it no longer describes the constructor as if it did nothing but build controls.

The cost of this stays small. With the source off, the constructor does a handful of string assignments, four method calls that return early or evaluate two comparisons, and four `TraceEvent` calls that return immediately. No public member changes. `tabs`, `generalTab` and `advancedTab` stay public fields, so the test that looks up the history control through `tabs.TabPages[0]` still finds exactly one `FileMoveHistoryControl`. The panel is still the type the start test expects to be showing.

A test for this should attach a listener to a source with the same name, for example a `TraceSource` configured with a custom `TraceListener` and `SourceLevels.All`. The static source is created per type, so the test probably has to reach it through configuration, or by adding the listener before the first panel is constructed. It should then construct an `OptionsPanel`. It should assert exactly one Warning naming tab page 1 with the 1840 by 958 size and the 1439 by 984 tab control, and a Verbose "fits" line for page 0. It should also assert that the existing lookup of the history control still returns it with `DockStyle.Fill`. A second test with no listener should confirm that construction and disposal behave exactly as before.

@@ -1,14 +1,22 @@
 /*
  * Lays out a bordered options panel that holds a tab control with two pages. The constructor first
  * builds the layout, then docks a history control into the first page, adds an advanced options
- * page to the second, and sets both to their default undo mode.
+ * page to the second, and sets both to their default undo mode. Each step, the layout of both pages
+ * and disposal are reported through a trace source named after the class, so a failing step or a
+ * page that does not fit its tab control can be found without a debugger.
  */
 using QuickMove.Common;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal class OptionsPanel : UCBase
 {
+    // Diagnostics for building, laying out and disposing the panel. Switch it on through the
+    // application's trace configuration under the class name; without configuration it is silent.
+    private static readonly TraceSource trace = new TraceSource(nameof(OptionsPanel));
+
     private FileMoveHistoryControl fileMoveHistory;
     private AdvancedOptionsPage advancedOptions;
     private System.ComponentModel.IContainer components;
@@ -23,19 +31,43 @@
 
     internal OptionsPanel()
     {
-        // This must run first, because generalTab and advancedTab stay null until it creates them.
-        InitializeComponent();
-        fileMoveHistory = new FileMoveHistoryControl();
-        fileMoveHistory.Dock = DockStyle.Fill;
-        advancedOptions = new AdvancedOptionsPage();
-        generalTab.Controls.Add(fileMoveHistory);
-        advancedTab.Controls.Add(advancedOptions);
-        fileMoveHistory.SetUndoMode(HomeUndoMode.Default);
-        advancedOptions.SetUndoMode(AdvancedUndoMode.Default);
+        trace.TraceEvent(TraceEventType.Verbose, 0, "Building options panel.");
+        string step = "lay out panel";
+        try
+        {
+            // This must run first, because generalTab and advancedTab stay null until it creates them.
+            InitializeComponent();
+            step = "create history control";
+            fileMoveHistory = new FileMoveHistoryControl();
+            fileMoveHistory.Dock = DockStyle.Fill;
+            step = "create advanced options page";
+            advancedOptions = new AdvancedOptionsPage();
+            step = "add history control to tab page 0";
+            generalTab.Controls.Add(fileMoveHistory);
+            step = "add advanced options page to tab page 1";
+            advancedTab.Controls.Add(advancedOptions);
+            step = "set history undo mode";
+            fileMoveHistory.SetUndoMode(HomeUndoMode.Default);
+            step = "set advanced undo mode";
+            advancedOptions.SetUndoMode(AdvancedUndoMode.Default);
+        }
+        catch (Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "Building options panel failed at step '{0}': {1}", step, ex);
+            throw;
+        }
+        TraceHostedControl(generalTab, fileMoveHistory);
+        TraceHostedControl(advancedTab, advancedOptions);
+        TraceTabPageBounds(generalTab);
+        TraceTabPageBounds(advancedTab);
+        trace.TraceEvent(TraceEventType.Verbose, 0, "Options panel built with undo modes {0} and {1}.",
+            HomeUndoMode.Default, AdvancedUndoMode.Default);
     }
 
     protected override void Dispose(bool disposing)
     {
+        trace.TraceEvent(TraceEventType.Verbose, 0, "Disposing options panel (disposing: {0}, components assigned: {1}).",
+            disposing, components != null);
         // InitializeComponent never assigns components, so this null check is what keeps disposal
         // from throwing.
         if (disposing && (components != null))
@@ -43,6 +75,39 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // Reports which tab page hosts which child, how the child is docked and how its size compares
+    // with the page. A child that is not docked keeps its own size inside the page.
+    private static void TraceHostedControl(TabPage page, Control child)
+    {
+        if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Tab page {0} hosts {1} (dock {2}, size {3}x{4}, page size {5}x{6}).",
+            page.TabIndex, child.GetType().Name, child.Dock, child.Width, child.Height, page.Width, page.Height);
+    }
+
+    // Warns when a tab page reaches past the tab control that holds it. Such a page is clipped on
+    // screen, which otherwise shows up only as controls that cannot be reached.
+    private void TraceTabPageBounds(TabPage page)
+    {
+        int right = page.Left + page.Width;
+        int bottom = page.Top + page.Height;
+        if (right > tabs.Width || bottom > tabs.Height)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "Tab page {0} spans {1}x{2} at ({3}, {4}) and reaches past the tab control's {5}x{6}.",
+                page.TabIndex, page.Width, page.Height, page.Left, page.Top, tabs.Width, tabs.Height);
+        }
+        else
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Tab page {0} spans {1}x{2} at ({3}, {4}) and fits the tab control's {5}x{6}.",
+                page.TabIndex, page.Width, page.Height, page.Left, page.Top, tabs.Width, tabs.Height);
+        }
     }
 
     #region InitializeComponent
